The follow camera only sets itself up if it already has a target when Start runs. A target assigned later is followed with a depth gap of zero and the camera stays attached to its parent. Swapping targets carries the old look-ahead and damping speed over. The "show player right now" snap puts the camera exactly on the player's position, ignoring the offset, the depth gap and the lockX/maxY limits, so the camera then slides visibly upward.

Wanted: the camera frames its target the same way however and whenever that target arrives, and a snap lands exactly where the follow would settle.

Today the whole setup happens once, in Start. If target is set there, Start records m_LastTargetPosition, measures m_OffsetZ as the camera's z minus the target's z, and sets transform.parent to null. If target is null, Start returns early, as its comment says. After that nothing ever measures the gap or detaches the camera again. Update simply starts following as soon as target is non-null, using whatever m_OffsetZ holds, and that is 0 in the late case.

This matters because the camera is probably created in code with this component already attached and handed its player afterwards. In that order Start sees no target, and the camera ends up at the player's own depth while still moving with its parent. Assigning a different target has a similar problem: m_LastTargetPosition still points at the old target. The first step's xMoveDelta is then the distance between the two targets, which nearly always exceeds lookAheadMoveThreshold and throws the look-ahead to one side. m_CurrentVelocity also keeps the old damping speed.

The snap has its own weakness. showPlayerPosRightNow sets transform.position to target.position and stops there. The follow step aims at target plus look-ahead plus Vector3.forward*m_OffsetZ plus offset, limited by lockX and maxY, so the snap lands somewhere the follow never aims. Take a target at (4, 2, 0), a camera placed at (0, 0, -10), the default offset (0, 7.5, 0) and maxY 10. The snap puts the camera at (4, 2, 0), on the player's plane. The next steps SmoothDamp it toward (4, 9.5, -10). The in-game controller calls this snap to show the player immediately, and what it gets is a visible slide.

I want a single notion of "binding" a target, used from three places: Start, the follow step when target differs from what is bound, and the snap. Binding remembers the target, resets m_LastTargetPosition to its position, zeroes m_CurrentVelocity and m_LookAheadPos, and detaches the camera. It measures the depth gap only the first time, from the camera's placement at that moment. This matches what Start did before. Measuring once also avoids a trap. After the camera has followed for a while its z already contains offset.z, so re-measuring on a swap would add offset.z into m_OffsetZ again every time. The gap really belongs to how the camera was placed, not to any one target.

I could instead expose a public setter and ask callers to use it. The file's public target field is already how callers assign targets, though. Detecting the change inside the step keeps every existing assignment working without touching callers. Comparing target against the bound transform with Unity's equality also treats a destroyed target as null. When target becomes null I clear the binding, so reassigning even the same transform later starts from fresh history instead of a stale last position.

The goal calculation and the limits move into two small private helpers. The follow step and the snap then share exactly the same arithmetic. The follow step keeps its order: compute the goal, SmoothDamp toward it, then apply lockX and maxY to the damped position before writing it. The sum is the same as before, so ongoing following does not change. The snap binds if needed, zeroes the look-ahead and velocity, and writes the limited goal directly. m_LastTargetPosition is still set afterwards, so the next step measures movement from that point as before.

With the new behaviour, the example target at (4, 2, 0) gives a snap to (4, 9.5, -10). The gap is -10, measured from the camera's z of -10, and 9.5 is below maxY, so the following step finds itself already at the goal and stays still. If the target sits at y 5, the goal y of 12.5 is clamped to 10, and the snap lands at y 10, just as the follow would settle. In the late-assignment case the first follow step binds the target. It measures -10 instead of leaving 0 and detaches the camera, so framing matches the case where the target was present at Start.

Start keeps its early return for a null target but now calls the binding routine. A snap may bind before Start runs; Start binding again then only resets history and leaves the measured gap alone, so the order does not matter. LateUpdate still calls Update a second time each frame. The rebind check is a no-op there because the target has not changed between passes, and its comment about the second pass measuring movement since the first stays true.

Calling the snap with no target still fails on target.position as it does now. I am not adding a guard there, because that would silently change what the caller sees. The one difference callers will notice is where the snap puts the camera: on the offset, depth-gapped, limited goal rather than on the target itself. That is the point of the task. The header comment and the comments in Start and the snap have to say this, because the current wording describes Start as the only place setup happens and the snap as landing on the target.

A test should pin down four things. A target assigned after Start gets the camera's original depth gap and no parent. Swapping targets does not produce a look-ahead jump on the first step. The snap lands on target plus offset plus depth gap with maxY and lockX applied. Repeated swaps with a non-zero offset.z do not move the camera further back each time.

@@ -1,8 +1,10 @@
 /*
  * Moves the camera smoothly toward its target plus a fixed offset, leading the target along x in
- * the direction it moves. Start records the depth gap and detaches the camera from its parent.
- * Each follow step then derives a look-ahead from the x movement since the last step, SmoothDamps
- * toward the goal and applies the lockX and maxY limits.
+ * the direction it moves. The first time a target is bound (at Start, or later when one is
+ * assigned) the depth gap is recorded and the camera is detached from its parent; a new target
+ * resets the movement history. Each follow step then derives a look-ahead from the x movement
+ * since the last step, SmoothDamps toward the goal and applies the lockX and maxY limits. A snap
+ * places the camera directly on that limited goal.
  */
 using UnityEngine;
 
@@ -17,6 +19,8 @@
     private Vector3 m_LastTargetPosition;
     private Vector3 m_CurrentVelocity;
     private Vector3 m_LookAheadPos;
+    private Transform m_BoundTarget;
+    private bool m_DepthMeasured;
 
     public Vector3 offset = new Vector3(0, 7.5f, 0);
     public bool lockX = false;
@@ -25,14 +29,31 @@
     private void Start()
     {
  
-        // Without a target at start, the depth gap stays 0 and the camera keeps its parent.
+        // Without a target at start nothing is bound; the first follow step or snap that finds one
+        // binds it and records the depth gap then.
         if (target == null)
         {
             return;
         }
         
-        m_LastTargetPosition = target.position;
-        m_OffsetZ = (transform.position - target.position).z;
+        BindTarget(target);
+    }
+
+    private void BindTarget(Transform newTarget)
+    {
+        // The depth gap is measured only once, from the camera's placement at that moment, so later
+        // targets keep the same distance instead of picking up the offset already applied.
+        m_BoundTarget = newTarget;
+        if (!m_DepthMeasured)
+        {
+            m_OffsetZ = (transform.position - newTarget.position).z;
+            m_DepthMeasured = true;
+        }
+
+        // Movement history belongs to the previous target; start the new one from rest.
+        m_LastTargetPosition = newTarget.position;
+        m_CurrentVelocity = Vector3.zero;
+        m_LookAheadPos = Vector3.zero;
         transform.parent = null;
     }
 
@@ -42,7 +63,14 @@
     {
         if (target == null)
         {
+            // Forget the binding so a target assigned again later starts from fresh history.
+            m_BoundTarget = null;
             return;
+        }
+
+        if (target != m_BoundTarget)
+        {
+            BindTarget(target);
         }
 
         // only update lookahead pos if accelerating or changed direction
@@ -62,21 +90,10 @@
             m_LookAheadPos = Vector3.MoveTowards(m_LookAheadPos, Vector3.zero, Time.deltaTime*lookAheadReturnSpeed);
         }
 
-        Vector3 newPos = target.position + m_LookAheadPos + Vector3.forward*m_OffsetZ;
-        newPos += offset;
+        Vector3 newPos = GoalFor(target.position);
 
         Vector3 moveToPos = Vector3.SmoothDamp(transform.position, newPos, ref m_CurrentVelocity, damping);
-        if (lockX)
-        {
-            moveToPos = new Vector3(0, moveToPos.y, moveToPos.z);
-        }
-
-        if (moveToPos.y > maxY)
-        {
-            moveToPos = new Vector3(moveToPos.x, maxY, moveToPos.z);
-        }
-
-        transform.position = moveToPos;
+        transform.position = ApplyLimits(moveToPos);
 
         m_LastTargetPosition = target.position;
     }
@@ -90,9 +107,38 @@
 
     public void showPlayerPosRightNow()
     {
-        // Snaps the camera onto the target and resets the last position, so the next step measures
+        // Snaps the camera onto the same limited goal the follow step aims at, with no look-ahead
+        // and no leftover damping speed, so the next step has nothing to slide toward and measures
         // movement from here.
-        transform.position = target.position;
+        if (target != m_BoundTarget)
+        {
+            BindTarget(target);
+        }
+
+        m_LookAheadPos = Vector3.zero;
+        m_CurrentVelocity = Vector3.zero;
+        transform.position = ApplyLimits(GoalFor(target.position));
         m_LastTargetPosition = target.position;
     }
+
+    private Vector3 GoalFor(Vector3 targetPosition)
+    {
+        // Target plus look-ahead, the depth gap recorded at binding and the fixed offset.
+        return targetPosition + m_LookAheadPos + Vector3.forward*m_OffsetZ + offset;
+    }
+
+    private Vector3 ApplyLimits(Vector3 position)
+    {
+        if (lockX)
+        {
+            position = new Vector3(0, position.y, position.z);
+        }
+
+        if (position.y > maxY)
+        {
+            position = new Vector3(position.x, maxY, position.z);
+        }
+
+        return position;
+    }
 }
